When a change to coins, diamonds or powerup upgrades arrives while a parent of the economics view is inactive, revealing the view never finishes and ends in a stack overflow. It should return normally with all three amounts up to date, since a display must not crash the game.

Show calls base.Show and then hands the three values from DataHelper.GlobalData to the same handlers the events use. OnDiamondsChanged begins by testing ObjectsToHide.activeInHierarchy and calls Show when it is false. This is only safe if base.Show always makes that test true. activeInHierarchy also depends on every ancestor, so under an inactive parent it stays false whatever the view does to its own objects. The main menu keeps this view under a Canvas object, so there is at least one ancestor that can be switched off.

Take a diamonds event of 50 with that parent inactive. At present OnDiamondsChanged(50) calls Show, Show calls OnDiamondsChanged with GlobalData.Diamonds, the test is still false, and Show runs again without end until the stack overflows. If Show gives the amounts directly to diamondsViewer, coinsViewer and powerupUpgradesViewer, the same event runs base.Show once, sets each viewer once and returns to the handler, which can go on to apply 50. With the parent active, the same event reaches the viewers with the same values in the same order as today, because the handler test already passes after base.Show.

I could switch the test to activeSelf, but that changes when an event counts as arriving at a hidden view. I could also return early from Show while the view is still hidden, but then the other amounts would be stale once the parent comes back. Passing the values straight to the viewers removes the cycle itself and keeps the handlers' condition as it is. I also don't want a warning here: an inactive parent is probably an ordinary menu state, and every event would repeat the message. The cost is that the wrapping into Diamonds, Coins and PowerupUpgrades now appears in Show as well, which is small enough to accept.

The header comment says Show goes through the handlers, and the comment in OnDiamondsChanged says Show re-runs them, so both need rewording. A test should deactivate the parent after the view has woken, raise a diamonds change, and check that the call returns and that all three viewers received their amounts. A second case with the parent active and only the view hidden should pin down that all three amounts are still refreshed. How CurrencyViewer.Show behaves on an inactive object still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps the coin, diamond and powerup-upgrade displays in step with global data. Listeners for the
  * three change events are added in Awake and removed in OnDestroy. Show pulls the current values
- * from DataHelper.GlobalData through the same handlers the events use, so both paths render the
- * same way. Each handler first reveals the view if it is hidden, then wraps the int in its
+ * from DataHelper.GlobalData and passes them straight to the viewers. It must not go through the
+ * event handlers, because they call Show for as long as the view is not active in the hierarchy.
+ * Each handler first reveals the view if it is hidden, then wraps the int in its
  * currency type and passes it to the matching CurrencyViewer.
  */
 namespace FurFight.GUI.Viewers
@@ -53,15 +54,18 @@
         public override void Show()
         {
             base.Show();
-            OnDiamondsChanged(DataHelper.GlobalData.Diamonds);
-            OnCoinsChanged(DataHelper.GlobalData.Coins);
-            OnPowerupUpgradesChanged(DataHelper.GlobalData.PowerupUpgrades);
+
+            // Under an inactive parent the view stays hidden even after base.Show. Calling the
+            // handlers here would then bring them back to Show without end.
+            diamondsViewer.Show(new Diamonds(DataHelper.GlobalData.Diamonds));
+            coinsViewer.Show(new Coins(DataHelper.GlobalData.Coins));
+            powerupUpgradesViewer.Show(new PowerupUpgrades(DataHelper.GlobalData.PowerupUpgrades));
         }
 
 
         private void OnDiamondsChanged(int diamonds)
         {
-            // Show re-runs all three handlers from GlobalData, so an event arriving while the view
+            // Show sets all three viewers from GlobalData, so an event arriving while the view
             // is hidden refreshes every amount before this one is applied.
             if(!ObjectsToHide.activeInHierarchy)
             {
